Dropping a payload in which two Element entries carry the same Filename text makes ToDo fail, because the per-file dictionary cannot hold the same key twice. Such a payload is well formed, and the items it carries are lost along with the whole drop. Callers should be able to ask for the items of elements that share a filename to be combined under one entry. They should also be able to find out beforehand which filenames repeat. The existing ToDo() call must keep its current result and still throw on a repeated filename.

Today ToDo walks every Collection under the root, then every Element under each Collection. Both names are qualified with the root's default namespace. For each Element it builds an anonymous pair: the Filename text, and a lookup of Item Id texts keyed by Item Type text. It ends with ToDictionary keyed by filename. The doc comment already says the weak point: a repeated filename makes ToDictionary throw. The caller then gets an ArgumentException and loses every entry, not just the duplicate.

Nothing in the format stops the same file from turning up under two Elements. A drag that gathers items from two collections of the same file would naturally produce that. So the gap is real. The data is fine; only the shape of the result refuses it.

I want a switch that merges instead of throwing, plus a way to list the repeating filenames so a caller can decide what to do. The existing ToDo() is used by the drop handling to feed OperationDragAndDropOnProjectDatabaseContent. I leave its behaviour alone and make it call a new ToDo(bool mergeDuplicateFilenames) with false. A caller that wants merging passes true to the same method name, so nothing new needs to be learned beyond the argument.

The anonymous type in the current query is the obstacle to sharing code between the two paths and the duplicate listing, because it cannot leave a method. I split the query into three small private helpers. The first yields the namespace-qualified Element nodes under the Collections. The second reads an element's Filename text. The third yields an element's items as Type/Id key-value pairs.

The namespace comment moves into the first helper, because that is where the qualification now happens. Only Collection and Element stay qualified; Filename, Item, Type and Id are still matched without a namespace, exactly as now. I do not touch Types(), which matches Collection and Element without the namespace. That is a separate matter and not what this option is about.

In the non-merging path I use ToDictionary with the filename as key selector and the items turned into a lookup as element selector. ToDictionary evaluates the key and then the value for each element in turn. So a missing Filename still surfaces as a NullReferenceException, a missing Type or Id as the same, and a repeated filename as the ArgumentException from ToDictionary. The result is the same dictionary of lookups as before.

In the merging path I group the elements by filename and build one lookup per group from the concatenated items of the group's elements. GroupBy keeps the elements of a group in source order, and ToLookup keeps keys in order of first appearance and values in the order they come. So the merged lookup reads in document order. One difference is the order of exceptions: GroupBy reads every filename before any item is read, so a missing Filename anywhere is reported before a missing Type in an earlier element. That only affects which failure is seen first on a broken payload in the new path.

An example shows the difference. Take a root with one Collection holding two Elements, both with Filename f.xml. The first has the item (A,1); the second has (A,2) and (B,3). Today ToDo throws on the second f.xml. After the change ToDo() still throws the same way. ToDo(true) returns one entry, f.xml, whose lookup gives A→1,2 and B→3, the same as a single element holding all three items would give. A payload whose filenames are all distinct gives identical dictionaries from ToDo(), ToDo(false) and ToDo(true).

Identical pairs are not collapsed. If both elements carried (A,1), the merged lookup gives A→1,1. A single element with a repeated item already gives that today, so merging introduces no new deduplication rule. A caller that wants distinct ids can apply Distinct on the grouping.

The duplicate listing groups the same elements by filename and keeps the keys whose group has more than one element, once each. The order is that of each filename's first appearance, because GroupBy orders groups that way. For the example above it gives a one-item list holding f.xml; for distinct filenames it gives an empty list. It returns IList<string> like Types(), which fits the existing style. A caller can use it to warn the user or to choose between the two ToDo modes.

Tests should pin down several cases. Distinct filenames give equal results in both modes. A repeated filename still throws ArgumentException from ToDo() and ToDo(false). ToDo(true) gives the merged lookup with values in document order, and the duplicate listing names the repeated filename once. A payload with a default namespace on the root should work in all three, since the helper keeps the qualification on Collection and Element. I also update the ToDo doc comment so it points at the merging mode instead of only warning about the throw.

@@ -43,27 +43,44 @@
         /// <summary>
         /// Each Element under each Collection gives one entry, keyed by its Filename text, whose
         /// value groups the Item Id texts by their Type text. For example, items (A,1), (A,2) and
-        /// (B,3) give A→1,2 and B→3. A repeated filename makes ToDictionary throw.
+        /// (B,3) give A→1,2 and B→3. A repeated filename makes ToDictionary throw; ToDo(true)
+        /// merges the items of elements that share a filename instead.
         /// </summary>
         public Dictionary<string, ILookup<string, string>> ToDo()
         {
-            // Only the Collection and Element names are qualified with the root's default
-            // namespace; Filename, Item, Type and Id are matched without a namespace.
-            var ns = XElement_.GetDefaultNamespace();
+            return ToDo(false);
+        }
 
-            return XElement_
-                .Elements(ns + TagXDOM.Collection.ToString())
-                .SelectMany(collection => collection.Elements(ns + TagXDOM.Element.ToString()), (collection, element) => new
-                {
-                    filename = element.Element(TagXDOM.Filename.ToString()).Value,
-                    items = element.Elements(TagXDOM.Item.ToString()).Select(item => new
-                    {
-                        type = item.Element(TagXDOM.Type.ToString()).Value,
-                        id = item.Element(TagXDOM.Id.ToString()).Value
-                    })
-                    .ToLookup(y => y.type, y => y.id)
-                })
-                .ToDictionary(x => x.filename, x => x.items);
+        /// <summary>
+        /// Same as ToDo() when mergeDuplicateFilenames is false. When it is true, elements that
+        /// share a Filename text give a single entry whose lookup holds the items of all of them,
+        /// in document order: (A,1) under one element and (A,2), (B,3) under another element with
+        /// the same filename give A→1,2 and B→3.
+        /// </summary>
+        public Dictionary<string, ILookup<string, string>> ToDo(bool mergeDuplicateFilenames)
+        {
+            if (!mergeDuplicateFilenames)
+            {
+                return ElementsXDOM()
+                    .ToDictionary(element => FilenameOf(element), element => ItemsOf(element).ToLookup(y => y.Key, y => y.Value));
+            }
+
+            return ElementsXDOM()
+                .GroupBy(element => FilenameOf(element))
+                .ToDictionary(g => g.Key, g => g.SelectMany(element => ItemsOf(element)).ToLookup(y => y.Key, y => y.Value));
+        }
+
+        /// <summary>
+        /// Filename texts carried by more than one Element, each given once, in the order of their
+        /// first appearance. Empty when every filename is distinct.
+        /// </summary>
+        public IList<string> DuplicateFilenames()
+        {
+            return ElementsXDOM()
+                .GroupBy(element => FilenameOf(element))
+                .Where(g => g.Count() > 1)
+                .Select(g => g.Key)
+                .ToList();
         }
 
         /// <summary>
@@ -107,6 +124,29 @@
         {
             return Types().FirstOrDefault();
         }
+
+        private IEnumerable<XElement> ElementsXDOM()
+        {
+            // Only the Collection and Element names are qualified with the root's default
+            // namespace; Filename, Item, Type and Id are matched without a namespace.
+            var ns = XElement_.GetDefaultNamespace();
+
+            return XElement_
+                .Elements(ns + TagXDOM.Collection.ToString())
+                .Elements(ns + TagXDOM.Element.ToString());
+        }
+
+        private static string FilenameOf(XElement element)
+        {
+            return element.Element(TagXDOM.Filename.ToString()).Value;
+        }
+
+        private static IEnumerable<KeyValuePair<string, string>> ItemsOf(XElement element)
+        {
+            return element.Elements(TagXDOM.Item.ToString()).Select(item => new KeyValuePair<string, string>(
+                item.Element(TagXDOM.Type.ToString()).Value,
+                item.Element(TagXDOM.Id.ToString()).Value));
+        }
         #endregion methods
     }
 }
